The strategic warhead rings pulse at the same steady rate from launch to impact, so a player looking at one cannot tell whether the strike is half a minute away or about to land. Make the pulse speed up over the last few seconds before the nearest impact, and settle back once that warhead has landed and any others are still far off. The brightness must never jump when the rate changes, and while every impact is still distant the rings should pulse just as they do now. The alpha range stays the same.

The pulse is a pure function of the clock. UploadAndDraw takes the sine of clock times PulseHz times two pi and maps it to a value between 0 and 1, which the comment there translates to an alpha between 0.3 and 0.8. PulseHz is a constant 1.8, so nothing about the marks themselves feeds into the rhythm. A ring with ten seconds left and a ring with half a second left look equally urgent, although the class already knows the difference: every mark carries an Until on the same clock, and Update compares it on each call.

The missing piece is the time left to the nearest impact. Update is the natural place to find it, because its loop already visits every live mark and decides which have expired. A mark that is not expired contributes Until minus clock to a running minimum. The backward walk with swap-in removal stays correct for this: the mark moved into a freed slot has already been visited, so its time is already counted, and an expired mark never enters the minimum.

The tempting shortcut is to keep the sine of the clock and replace PulseHz with a varying rate. That breaks badly, because the whole elapsed clock is multiplied by the new rate. At clock 100 a rate of 1.8 gives 180 cycles and a pulse of 0.5; nudging the rate to 1.8025 gives 180.25 cycles and a pulse of 1, so alpha leaps from 0.55 to 0.8 for a negligible change in rate. The longer the match runs, the worse the flicker. I therefore keep a pulse phase in cycles and advance it in Update by dt times the current rate. A change of rate then only alters how fast the phase moves, never where it is.

For the rate I use a straight line between two constants: 1.8 while the nearest impact is four seconds away or more, rising to 3 at impact. I stop at 3 because faster flashing over the ground is unpleasant to look at and makes the alpha harder to read as a pulse. Mathf.Lerp clamps its parameter, which covers both the distant case and the empty one: with no marks the minimum stays at positive infinity, the parameter clamps to 1 and the rate is the ordinary one.

Two examples. With the clock at 10 and one mark ending at 20, ten seconds remain; the present code pulses at 1.8 cycles per second and the new code does too. With a second mark ending at 12, two seconds remain on the nearest; today the rate is still 1.8, while the new rate is halfway along the line, 2.4. Over a full four-second approach that comes to about 9.6 cycles instead of 7.2. When the second mark expires, the minimum returns to the distant one and the rate drops to 1.8 from whatever phase it had reached.

The pulse is one value per draw, so all rings quicken together rather than only the one about to land. Giving each ring its own rhythm would need another per-mark value on the GPU side, and the staging array matches a 16-byte stride already filled by centre and radius. That probably means changing the shader as well, which is too much for this cue. A shared quickening still tells the player that something is about to hit.

The phase has to start at zero in Init along with the clock, so a fresh session begins at the same point of the pulse as today. I wrap it into the range 0 to 1 with Mathf.Repeat, which leaves the sine unchanged and keeps the float small over a long match. The comment beside the pulse states a fixed 1.8 cycles per second and has to be corrected.

A test should pin down that distant marks give the same pulse as before within float tolerance, that the rate is 2.4 at two seconds left, that the nearest of several marks decides regardless of launch order, and that expiry of a mark causes no step in the pulse beyond one dt at the current rate.

@@ -15,7 +15,12 @@
         public const int Capacity = 8;
         const uint MarkColor = 13911622u;               // 0xd44646.
         const float GroundEpsilon = 0.06f;
+        /// Pulse rate while the nearest impact is at least UrgentWindowS away.
         const float PulseHz = 1.8f;
+        /// Pulse rate reached at the moment of impact.
+        const float UrgentPulseHz = 3f;
+        /// Remaining flight time, in seconds, below which the pulse starts to quicken.
+        const float UrgentWindowS = 4f;
         const float AlphaMin = 0.3f;
         const float AlphaMax = 0.8f;
         public const float NuclearPlumeScale = 1.6f;
@@ -37,6 +42,11 @@
         /// Sum of every dt passed to Update; mark end times are measured on this clock.
         /// </summary>
         float clock;
+        /// <summary>
+        /// Position within the pulse, in cycles from 0 to 1. It is accumulated rather than derived
+        /// from the clock, so a change of rate never makes the brightness jump.
+        /// </summary>
+        float pulsePhase;
 
         public int Live => live;
 
@@ -49,6 +59,7 @@
             props = new MaterialPropertyBlock();
             live = 0;
             clock = 0f;
+            pulsePhase = 0f;
         }
 
         public void Shutdown()
@@ -84,15 +95,30 @@
         public void Update(float dt)
         {
             clock += dt;
+            // Stays infinite when no mark is live, which gives the ordinary pulse rate.
+            float soonest = float.PositiveInfinity;
             // Removal swaps in the last live mark; walking backward means that mark was already
             // checked, so none is skipped, though mark order is not kept.
             for (int i = live - 1; i >= 0; i--)
+            {
                 if (marks[i].Until <= clock)
                 {
                     marks[i] = marks[live - 1];
                     live--;
                 }
+                else
+                {
+                    soonest = Mathf.Min(soonest, marks[i].Until - clock);
+                }
+            }
+
+            pulsePhase = Mathf.Repeat(pulsePhase + dt * PulseRate(soonest), 1f);
         }
+
+        /// Pulse rate in cycles per second for the time left to the nearest impact.
+        /// Lerp clamps, so anything beyond the window gets PulseHz.
+        static float PulseRate(float remainingS) =>
+            Mathf.Lerp(UrgentPulseHz, PulseHz, remainingS / UrgentWindowS);
 
         public void UploadAndDraw(Camera camera)
         {
@@ -104,9 +130,9 @@
                     : Vector4.zero;
             buffer.SetData(gpu);
 
-            // Pulse runs from 0 to 1 at 1.8 cycles per second, so alpha swings between 0.3 and
-            // 0.8; at pulse 0.5 alpha is 0.55.
-            float pulse = (Mathf.Sin(clock * PulseHz * Mathf.PI * 2f) + 1f) * 0.5f;
+            // Pulse runs from 0 to 1, so alpha swings between 0.3 and 0.8; at pulse 0.5 alpha is
+            // 0.55. All rings share it, and Update quickens it as the nearest impact approaches.
+            float pulse = (Mathf.Sin(pulsePhase * Mathf.PI * 2f) + 1f) * 0.5f;
             // The colour is converted to linear before it goes to the shader.
             Color line = Fx.ToColor(MarkColor).linear;
             props.SetBuffer(MarksId, buffer);
